Every forecast call, single-employee or batch, waits on one shared lock with no upper bound. A batch forecast over many employees can hold that lock for a long time. A caller that needs a quick answer, such as a web request, then has no way to stop waiting and report that the forecast service is busy. Callers should be able to say how long they will wait for their turn, and get a clear timeout error instead of blocking indefinitely. Callers that pass nothing extra keep today's unlimited wait.

Both public wrappers pass their arguments straight to a native export inside `lock (SyncRoot)`. The same `SyncRoot` guards both, so a single-employee `ForecastLeaveCodeWrapper` call queues behind a running `ForecastLeaveCodesWrapper` batch, and the other way round. `lock` means `Monitor.Enter` with no limit, so a caller's thread is parked for as long as the current holder takes. A batch call carries an employee count and a whole employee list, so it can run much longer than a single lookup. Nothing in the wrappers lets the caller bound that wait.

What I want is an opt-in wait limit on each wrapper. I will add a trailing optional `int lockTimeoutMilliseconds = Timeout.Infinite` to both public wrappers. An optional parameter may follow the `ref` parameters, so the existing positional calls from `LeaveAppProcessor` still compile unchanged. `Timeout.Infinite` is the constant -1, which `Monitor.TryEnter` treats as "wait forever". The default therefore keeps today's behaviour exactly. The private `DllImport` declarations stay as they are, because their shape must match the native exports, and the timeout is purely a managed concern.

In place of `lock (SyncRoot)` I will write `Monitor.TryEnter(SyncRoot, lockTimeoutMilliseconds)`. When it returns false, the wrapper throws a `TimeoutException` before touching the library. When it succeeds, the native call runs inside `try`, and `finally` calls `Monitor.Exit(SyncRoot)`. This keeps the guarantee the existing comment states: the lock covers the whole native call, including the write-back of the ref values. I will extend that comment to say what happens when the wait runs out.

I considered returning a sentinel int instead of throwing. The native result is returned unchanged, and I don't know which values the library already uses for its own failures. Any number I picked could collide with a real native code, and callers would have to tell the two apart. A `TimeoutException` cannot be confused with a native result. I also considered a private helper for the acquire-and-throw step. The step is two lines per wrapper, and a helper would not remove the try/finally that each wrapper still needs. So I keep it inline, mirrored in both wrappers, as the file already mirrors the two wrappers.

Edge cases. A timeout of 0 means "try once": the call fails at once if any forecast is running, which is a useful fail-fast option. A negative value other than -1 makes `Monitor.TryEnter` throw `ArgumentOutOfRangeException`. I leave that as the framework's own validation instead of clamping silently. On a timeout, no ref argument is written, so the caller's variables keep whatever they held before the call. Exceptions thrown by the marshaller or by the native call still release the lock through `finally`, as `lock` did.

Two examples. Thread A is inside a batch forecast that takes, say, eight seconds. Thread B calls `ForecastLeaveCodeWrapper` with the usual arguments and no timeout. Today B waits the full eight seconds and then gets the native result. With the new lines and no timeout passed, B does the same, because -1 means infinite. If B instead passes 2000, it now gets a `TimeoutException` after about two seconds, with its ref doubles untouched, and never enters the library. If A has already finished, B with 2000 gets the lock at once and returns the native int exactly as today.

The new code needs `System` for `TimeoutException` and `System.Threading` for `Monitor` and `Timeout`. The file imports neither, so I will add both using directives. No other part of the file has to change. The class header comment still holds, because at most one call runs in the library at a time. The summary that says callers block while another forecast holds the lock also stays true, since they still block, now up to the limit they choose.

A test should hold the lock from one thread by starting a slow call, or, more simply, call with a timeout of 0 while another thread is inside. It should assert that a `TimeoutException` is thrown and that the ref values are unchanged. It should also check that the lock is released after both a normal return and a timeout, so that a follow-up call with no timeout still proceeds. Finally, it should confirm that a call without the new argument behaves as before.

@@ -5,7 +5,9 @@
  * as-at date. The figures come back through ref parameters, and the native int result is returned
  * unchanged.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using WebApiViewModels.ViewModels;
 
 namespace DorriRex.Utils
@@ -84,11 +86,17 @@
                 ref double daysPerWeek,
                 ref int entitlementDate,
                 ref int prorataDate,
-                ref bool isShiftsWorked
+                ref bool isShiftsWorked,
+                int lockTimeoutMilliseconds = Timeout.Infinite
             )
         {
             // The lock covers the whole native call, including the write-back of the ref values.
-            lock (SyncRoot)
+            // If another forecast still holds it after lockTimeoutMilliseconds, give up without
+            // calling into the library; Timeout.Infinite waits as long as it takes.
+            if (!Monitor.TryEnter(SyncRoot, lockTimeoutMilliseconds))
+                throw new TimeoutException("Timed out waiting for another leave forecast to finish.");
+            try
+            {
                 return ForecastLeaveCode(payrollServer, payrollDatabase, userName, password, employeeCode, leaveCode, leaveType, contractHoursCode,
             asAtDate,
             ref totEntHours,
@@ -109,6 +117,11 @@
             ref prorataDate,
             ref isShiftsWorked
             );
+            }
+            finally
+            {
+                Monitor.Exit(SyncRoot);
+            }
         }//ForecastLeaveCodeWrapper
 
         /// <summary>
@@ -182,12 +195,16 @@
                 ref int prorataDate,
                 ref int isShiftsWorked,
                 ref int results, 
-                ref int elapsedMilliSeconds
+                ref int elapsedMilliSeconds,
+                int lockTimeoutMilliseconds = Timeout.Infinite
             )
         {
             // Shares SyncRoot with the single-code wrapper, so batch and single calls queue behind
-            // each other.
-            lock (SyncRoot)
+            // each other, for at most lockTimeoutMilliseconds before giving up.
+            if (!Monitor.TryEnter(SyncRoot, lockTimeoutMilliseconds))
+                throw new TimeoutException("Timed out waiting for another leave forecast to finish.");
+            try
+            {
                 return ForecastLeaveCodes(payrollServer, payrollDatabase, userName, password, empCodeCount, empCodeList, leaveCode, leaveType, contractHoursCode,
                     asAtDate,
                     ref totEntHours,
@@ -210,6 +227,11 @@
                     ref results,
                     ref elapsedMilliSeconds
                     );
+            }
+            finally
+            {
+                Monitor.Exit(SyncRoot);
+            }
         }//ForecastLeaveCodesWrapper
     }
 }
